Photos from phones and cameras often store their pixels in sensor order, with a tag saying how to turn them for viewing. Our image loading ignores that tag, so such pictures appear sideways, upside down or mirrored, and their width and height are swapped against what the user expects.

Images loaded from a file or a stream, including bitmaps built from a stream, should come out the way they are meant to be viewed, with Width and Height matching. All eight stored orientations should be covered. Images without an orientation, and input that cannot be decoded, must behave as now.

All three decoding paths do the same thing today: FromFile, FromStream and the Bitmap2 stream constructor hand their input to SKBitmap.Decode and store what comes back in InnerBitmap. That call returns the pixels in the order in which the file stores them. The orientation a camera records beside the pixels is exposed by SkiaSharp on the codec, as EncodedOrigin, and the bitmap that Decode returns carries no trace of it. So by the time InnerBitmap is assigned, the information is gone and nothing downstream can correct the picture.

Take a JPEG stored as 4000 by 3000 whose origin is RightTop, the usual value for a phone held upright. Under the present lines FromFile gives a bitmap 4000 wide and 3000 high, lying on its side. With the new code it is 3000 wide and 4000 high: the stored pixel at (0, 0) lands at (2999, 0), and the stored pixel at (10, 20) lands at (2979, 10). A file whose origin is BottomRight keeps its size but has both axes reversed, so in a 4000 by 3000 image the stored pixel (0, 0) ends up at (3999, 2999).

The place to fix this is the decode itself. I could expose the orientation as a property and let callers turn the picture when they draw, but they use the width and height directly: the texture streaming code loads files through FromFile, copies img.Width and img.Height into its frame and builds textures straight from InnerBitmap. Every one of those spots would need to know about swapped axes. Turning the pixels once, before InnerBitmap is set, keeps the meaning of the class simple, and Width and Height come out right because they read through to the bitmap.

To read the origin I need the codec, so each path now creates an SKCodec and passes it to one shared helper, DecodeUpright. It is protected and static on Image2 because the Bitmap2 constructor needs it as well. The helper decodes through SKBitmap.Decode on the codec, which is probably what the file and stream overloads do internally anyway, so the pixel format and the handling of the stream should not shift for ordinary images. When the origin is TopLeft the decoded bitmap is returned untouched, which covers files with no tag and keeps the common case free of a second allocation.

The eight origins reduce to three independent facts: whether rows and columns change places, whether the result is reversed horizontally, and whether it is reversed vertically. I prefer that to eight hand-written matrices, since each fact can be checked against the origin names. The matrix is filled with exact zeros, ones and whole-pixel offsets instead of being built from a rotation angle, so pixel centres map onto pixel centres and nothing is blurred. The offsets use the size of the result, not of the source, which is the easy mistake to make when the axes are swapped.

The turned bitmap is allocated with the same constructor that the blank Bitmap2 uses, opaque or not according to the decoded bitmap. That means a turned image gets the platform colour type even if the codec decoded to something narrower, such as greyscale; I accept that because the platform type is a safe canvas target. I clear the canvas first so that translucent pixels are not blended over whatever the allocation held. The sideways bitmap is disposed once it is drawn, since nobody else holds it and a full-size photo is large.

Undecodable input needs care. SKCodec.Create returns null when it does not recognise the data, and SKBitmap.Decode can return null too. The helper passes null on in both cases, so InnerBitmap ends up null as it probably does today, and the using statements tolerate a null codec. The rewind in the Bitmap2 stream constructor stays ahead of creating the codec, because the codec starts reading straight away.

A test should load a small non-square image with a different colour in each corner, once for each of the eight origins, and check the size and all four corners through each of the three paths. JPEG blurs colours, so large flat blocks and a tolerance are sensible. It should also pin down that an untagged image keeps its size and pixels, and that garbage bytes still leave InnerBitmap null. One consequence to check is saving a turned photo: the encoder probably writes no orientation tag, so the saved copy should simply be upright and not be turned twice on reload.

@@ -1,7 +1,8 @@
 /*
  * Image types backed by a SkiaSharp bitmap. Image2 decodes from a file or a stream and encodes to
  * either. Bitmap2 can copy another image, decode a stream from its start or allocate a blank
- * bitmap. Width and Height read through to the inner bitmap.
+ * bitmap. Width and Height read through to the inner bitmap. Decoded images are turned upright
+ * according to the orientation stored with them, so Width and Height are those of the upright image.
  */
 using SkiaSharp;
 using System;
@@ -34,15 +35,59 @@
         public static Image2 FromFile(string filename)
         {
             Image2 img = new Image2();
-            img.InnerBitmap = SKBitmap.Decode(filename);
+            using (SKCodec codec = SKCodec.Create(filename))
+                img.InnerBitmap = DecodeUpright(codec);
             return img;
         }
         
         public static Image2 FromStream(Stream stream)
         {
             Image2 img = new Image2();
-            img.InnerBitmap = SKBitmap.Decode(stream);
+            using (SKCodec codec = SKCodec.Create(stream))
+                img.InnerBitmap = DecodeUpright(codec);
             return img;
+        }
+
+        // Decodes the pixels and turns them the way the stored orientation asks for. Returns null
+        // if there is no codec or the pixels cannot be decoded.
+        protected static SKBitmap DecodeUpright(SKCodec codec)
+        {
+            if (codec == null)
+                return null;
+            SKBitmap stored = SKBitmap.Decode(codec);
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+            if (stored == null || origin == SKEncodedOrigin.TopLeft)
+                return stored;
+
+            bool swapAxes = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            bool flipX = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            bool flipY = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+            int width = swapAxes ? stored.Height : stored.Width;
+            int height = swapAxes ? stored.Width : stored.Height;
+            float dirX = flipX ? -1 : 1;
+            float dirY = flipY ? -1 : 1;
+
+            // Whole-pixel offsets and unit factors only, so no pixel is resampled.
+            SKMatrix matrix = new SKMatrix
+            {
+                ScaleX = swapAxes ? 0 : dirX, SkewX = swapAxes ? dirX : 0, TransX = flipX ? width : 0,
+                SkewY = swapAxes ? dirY : 0, ScaleY = swapAxes ? 0 : dirY, TransY = flipY ? height : 0,
+                Persp2 = 1
+            };
+
+            SKBitmap upright = new SKBitmap(width, height, stored.AlphaType == SKAlphaType.Opaque);
+            using (stored)
+            using (SKCanvas canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(matrix);
+                canvas.DrawBitmap(stored, 0, 0);
+            }
+            return upright;
         }
     }
     public class Bitmap2 : Image2
@@ -59,7 +104,8 @@
             // Rewinds before decoding, so a stream that was just written can be read back; the
             // stream must support seeking.
             stream.Position = 0;
-            InnerBitmap = SKBitmap.Decode(stream); 
+            using (SKCodec codec = SKCodec.Create(stream))
+                InnerBitmap = DecodeUpright(codec);
         }
         public Bitmap2(int width, int height)
         {
